The Settings window's Cancel button closes the window at once, even when the user has just changed preferences and not saved them. A slip of the mouse throws away every edit in the window, including a notification choice the user has just confirmed through the disclaimer. Cancel should ask whether to discard the changes when there are any, and close without asking when nothing has changed. The view model should also say whether there are changes that have not been saved, so that the window or a test can check it.

Today the view model builds its Preferences from the stored settings and subscribes to Preferences.ValueChanged only to raise a property change for Preferences, so the bindings refresh. Nothing records that a value has changed. CancelCommand is a DelegateCommand<Window> whose action is simply win.Close(), and SaveCommand calls Save() and then closes. Once the window closes, the view model and its edited Preferences are gone, and the next SettingsViewModel reads the stored values again. So the edits are lost and the user gets no chance to take the Cancel back.

The view model needs to know whether anything has changed since it was built or last saved. ValueChanged already fires for each change the window makes through Preferences, including the addresses that OnceOnly and Disable clear. That makes it the natural place to set a flag. I am adding a public HasUnsavedChanges property with a private setter. It is backed by a field and goes through BindableBase.SetProperty, so the window can bind to it later if it wants. The ValueChanged handler sets it to true next to the existing OnPropertyChanged call. Save() sets it back to false after Preferences.Save has written to Properties.Settings.Default. I also extend the constructor comment so it no longer describes only the refresh.

I could instead compare every field of Preferences with the stored settings when Cancel is pressed. That would mean reaching into PreferenceSettings for each setting by name, and I would have to keep that list in step with the settings class. The event is already there and already covers every setting, so a flag fed by it is smaller and cannot drift. The cost is that a value changed and then changed back still counts as unsaved. That only leads to one extra question, which I accept.

I could also disable Cancel, or enable Save only when something has changed, through a canExecute delegate. Either would need RaiseCanExecuteChanged, and the command fields are deliberately typed as ICommand so the view model loads without WPF. Asking on Cancel keeps those fields as they are.

Cancel moves from the inline lambda to a private RaiseCancelCommand(Window win), next to RaiseSaveCommand. If HasUnsavedChanges is false, it closes exactly as before. Otherwise it asks through a small ConfirmDiscard helper. The helper shows a Yes/No question owned by the window and returns true only for MessageBoxResult.Yes. I write System.Windows.MessageBox in full, because the file also imports P2FChildWindow and I do not want a name clash with anything that namespace may define. The comparison uses MessageBoxResult and not DialogResult, which this file already uses for the disclaimer window's own result type. If the user answers No, the window stays open with the edits in place.

The disclaimer path needs a check. When the user picks Yes or Ask for AskForNotificationEmailAddress and declines the disclaimer, the setter returns before it touches Preferences. ValueChanged probably does not fire then, so the flag stays as it was, which is right: nothing changed. When the user agrees, the setter assigns Preferences.AskForNotificationEmailAddress, and the event should mark the settings unsaved. The handler is attached after Preferences is built, so loading the stored values never marks the settings dirty. Whether ValueChanged fires when a value is set to the value it already holds still has to be checked in PreferenceSettings. If it does, setting a value to itself counts as a change, which is harmless.

SaveCommand still saves and closes without asking. Save() clears the flag first, and that also matters for callers that call Save() directly and keep the view model. The existing uses set Preferences.SenderName, call Save(), and read a fresh SettingsViewModel. They also listen for the Preferences property change while setting the notification choice to Disable. None of that changes. The Preferences notification is still raised on every change, and the new HasUnsavedChanges notification is a separate property name that those listeners ignore.

Two examples. The user opens Settings, changes the sender name and presses Cancel. Today the window closes and the name is lost. With the change, HasUnsavedChanges is true, so the question appears: answering No keeps the window open with the new name, and answering Yes closes it and the stored name stays as it was. The user opens Settings and presses Cancel without touching anything. Today and afterwards the window simply closes, because HasUnsavedChanges is false.

A test should pin down the flag, not the message box. A new SettingsViewModel reports HasUnsavedChanges as false. After Preferences.SenderName is set, it reports true and raises a property change named HasUnsavedChanges. After Save(), it reports false again.

@@ -20,11 +20,25 @@
             Preferences = new PreferenceSettings(Properties.Settings.Default);
 
             // The window binds through Preferences, so each change, such as the addresses that
-            // OnceOnly and Disable clear, is shown at once.
-            Preferences.ValueChanged += (sender, e) => OnPropertyChanged(nameof(Preferences));
+            // OnceOnly and Disable clear, is shown at once. Each change also marks the preferences
+            // as unsaved until Save writes them back.
+            Preferences.ValueChanged += (sender, e) =>
+            {
+                OnPropertyChanged(nameof(Preferences));
+                HasUnsavedChanges = true;
+            };
         }
 
         public PreferenceSettings Preferences { get; }
+
+        /// <summary>
+        /// Whether the preferences have been changed since the window opened or was last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set { SetProperty(ref hasUnsavedChanges, value); }
+        }
 
         public string[] NotificationChoices { get; } = Enum.GetNames(typeof(EmailNotification));
 
@@ -56,12 +70,14 @@
 
         public ICommand CancelCommand
         {
-            get { return cancelCommand ?? (cancelCommand = new DelegateCommand<Window>(win => win.Close())); }
+            get { return cancelCommand ?? (cancelCommand = new DelegateCommand<Window>(RaiseCancelCommand)); }
         }
 
         // Kept as ICommand, so the view model loads where there is no WPF.
         private ICommand saveCommand;
         private ICommand cancelCommand;
+
+        private bool hasUnsavedChanges;
 
         /// <summary>
         /// Saves the preferences back to the stored settings.
@@ -69,6 +85,7 @@
         public void Save()
         {
             Preferences.Save(Properties.Settings.Default);
+            HasUnsavedChanges = false;
         }
 
         private bool ConfirmDisclaimer(string setting)
@@ -85,5 +102,25 @@
             Save();
             win.Close();
         }
+
+        private void RaiseCancelCommand(Window win)
+        {
+            if (HasUnsavedChanges && !ConfirmDiscard(win))
+            {
+                return;
+            }
+
+            win.Close();
+        }
+
+        private static bool ConfirmDiscard(Window owner)
+        {
+            return System.Windows.MessageBox.Show(
+                owner,
+                "Your changes to the settings have not been saved. Close without saving them?",
+                "Settings",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
